The inspection result stores lane waste as a raw bit mask with one bit per lane, but offers no way to ask about or change a single lane. Anyone working with the result class has to write the shifting and masking by hand, and a lane index beyond the mask silently hits the wrong lane. We want to ask whether a given lane is waste, mark or unmark one lane without disturbing the others, and list all lanes marked as waste. Lanes are addressed by zero-based index, and an index the mask cannot hold must be rejected. The mask itself stays readable and writable as today.

The result keeps its lane waste in `WasteMask`, a plain `uint` with a public getter and setter. Its comment says it is a bit mask with one bit per lane, and that is all the help there is. The class does not say which end of the mask the first lane sits at, and it has no member that takes a lane and answers for it. The meaning of the mask therefore lives in whatever code reads or writes it.

That is awkward for a value whose natural questions are about lanes. To learn whether a lane is waste, a caller has to build the bit and test it; to unmark a lane, it has to invert the bit and combine it. Both are short, and both are easy to get slightly wrong, most easily by assigning a fresh bit to the mask and wiping the marks of all the other lanes.

The more serious trap is the range. C# uses only the low five bits of the shift count when it shifts a `uint`, so a count of 32 or more wraps around instead of giving zero. Take a mask of 5, which marks lanes 0 and 2. A hand-written test for lane 34 shifts by 34, which becomes a shift by 2, and reports that lane 34 is waste. No exception is thrown and the answer looks perfectly ordinary.

I want the class that owns the mask to own this arithmetic as well. `IsLaneWasted` answers for one lane, `SetLaneWasted` marks or unmarks one lane, and `WastedLaneIndexes` lists the marked lanes in ascending order. All three go through one private helper, `GetLaneBit`, which is the only place that shifts. With the same mask of 5, asking for lane 2 gives true and asking for lane 1 gives false. Marking lane 1 turns the mask into 7, and unmarking lane 0 in the original mask leaves 4.

`GetLaneBit` throws an `ArgumentOutOfRangeException` for a negative index and for anything from 32 upwards. Returning false for such a lane would be gentler in the query, but it would claim that a lane is good when the mask has no opinion on it, and in the setter it would drop a waste mark without a word. For waste handling I prefer a loud failure. The limit is a public constant, `MaxWasteMaskLanes`, so that a caller with a variable lane count can check against it beforehand instead of repeating the 32. The exception type needs the `System` namespace, which joins the other usings inside the namespace block.

I considered working from `WasteStates` instead, since it already holds one state per lane. But it is an array that somebody has to assign, so it may well be null, and deciding which of its values count as waste would mean interpreting an enum that is defined elsewhere. The mask needs no such interpretation. For the same reason `SetLaneWasted` does not try to keep `WasteStates` in step; it changes only the mask. I say so in the comment on `WasteStates`, because a reader could otherwise expect the two to follow each other.

The bit order is the one thing I have to settle, because the present comment leaves it open. I take the lowest bit for the lane with index 0, which is the usual reading and probably what the existing writers of the mask do, but that still has to be checked where the mask is filled. If some writer counts from the other end, only the shift in `GetLaneBit` and the comment on `WasteMask` have to follow. The comment now states the order, so the convention can be read at the property itself.

Existing callers are not affected. `WasteMask` stays an auto-property with the same type and the same accessors, and the new members only read or assign it. None of them is abstract, so derived classes compile without implementing anything new. A defect exposes its result as `IInspectionResult`, and I am leaving that interface alone, so code that holds only the interface keeps using the raw mask for now. Adding the members there would force every other implementer to supply them, which is a separate decision.

`WastedLaneIndexes` is an iterator, so it reads the mask while it is being enumerated and not once at the start. A caller that unmarks each lane inside the loop still visits every lane that was marked, since each lane is tested before it is handed out. An empty mask simply yields nothing. Running over 32 positions is cheap enough that skipping zero bits cleverly would only make it harder to read.

`SetLaneWasted` reads the mask and then writes it back, so it is not safe when two threads mark lanes of the same result at once. A compound assignment on the property has exactly the same limit today, and I do not want to add locking to a class of plain settable properties for it. Since the class also has a method that waits for asynchronous operations, whoever marks lanes from parallel work should do so after that wait.

A test needs a small concrete subclass and should pin the edges. Index 0 must map to mask value 1 and index 31 to 2147483648, while -1 and 32 must throw from both the query and the setter and leave the mask unchanged. Marking a lane twice must equal marking it once, unmarking a lane that is not marked must change nothing, and a mask of 5 must list exactly 0 and 2 in that order.

@@ -1,5 +1,6 @@
 namespace JalbeNix.ServiceRegistry
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -10,10 +11,15 @@
 
     /// <summary>
     /// Base for inspection results; defect geometry, error state and the async wait are supplied by
-    /// derived classes.
+    /// derived classes. Single lanes can be marked as waste and queried by their zero-based index.
     /// </summary>
     public abstract class InspectionResult : IInspectionResult
     {
+        /// <summary>
+        /// Number of lanes that fit into <see cref="WasteMask"/>.
+        /// </summary>
+        public const int MaxWasteMaskLanes = 32;
+
         /// <summary>
         /// gets or sets the pharma state
         /// </summary>
@@ -22,9 +28,26 @@
         public WasteState WasteState { get; set; }
 
         /// <summary>
-        /// Bit mask, one bit per lane in a uint.
+        /// Bit mask, one bit per lane in a uint. The lowest bit stands for the lane with index 0.
         /// </summary>
         public uint WasteMask { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based indexes of all lanes marked in <see cref="WasteMask"/>, in ascending order.
+        /// </summary>
+        public IEnumerable<int> WastedLaneIndexes
+        {
+            get
+            {
+                for (int laneIndex = 0; laneIndex < MaxWasteMaskLanes; laneIndex++)
+                {
+                    if (IsLaneWasted(laneIndex))
+                    {
+                        yield return laneIndex;
+                    }
+                }
+            }
+        }
 
         public bool Inspected { get; set; }
 
@@ -80,6 +103,7 @@
 
         /// <summary>
         /// Per-lane waste states, held next to the single web-wide and all-lanes states.
+        /// Not touched by <see cref="SetLaneWasted"/>, which only changes <see cref="WasteMask"/>.
         /// </summary>
         public WasteState[] WasteStates { get; set; }
 
@@ -96,8 +120,42 @@
         public abstract bool IsDefective { get; }
 
         /// <summary>
+        /// Tells whether a single lane is marked in <see cref="WasteMask"/>.
+        /// </summary>
+        /// <param name="laneIndex">zero-based index of the lane</param>
+        /// <returns>true if the lane is marked as waste; otherwise, false.</returns>
+        public bool IsLaneWasted(int laneIndex)
+        {
+            return (WasteMask & GetLaneBit(laneIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a single lane in <see cref="WasteMask"/>; all other lanes keep their mark.
+        /// </summary>
+        /// <param name="laneIndex">zero-based index of the lane</param>
+        /// <param name="wasted">true to mark the lane as waste; false to remove the mark</param>
+        public void SetLaneWasted(int laneIndex, bool wasted)
+        {
+            uint laneBit = GetLaneBit(laneIndex);
+            WasteMask = wasted ? (WasteMask | laneBit) : (WasteMask & ~laneBit);
+        }
+
+        /// <summary>
         /// Waits for asynchronous operations to be finished and throws exceptions from aggregated inspection results
         /// </summary>
         public abstract void WaitForAsyncOperationsToBeFinsished();
+
+        /// <summary>
+        /// Gets the mask bit of a lane. A shift by 32 or more would wrap around to another lane.
+        /// </summary>
+        private static uint GetLaneBit(int laneIndex)
+        {
+            if (laneIndex < 0 || laneIndex >= MaxWasteMaskLanes)
+            {
+                throw new ArgumentOutOfRangeException("laneIndex", laneIndex, "The waste mask has no bit for this lane.");
+            }
+
+            return 1u << laneIndex;
+        }
     }
 }
